When a read walks down to the device's oldest record, at index 0, it does not stop. A successful read of index 0 makes the next expected index underflow, so reading carries on with nonsense indexes. The read should keep record 0 if it is in range, then end cleanly.

After each successful read, the loop sets `recordIndex = record.RecordIndex - 1`. It then leaves `jump` false and continues for as long as `endTime > log.StartDate`.

The skip path and the null path both stop at index 0. Their guard is `if (recordIndex == 0) break;`, because a uint cannot step below zero. The success path has no such guard. Since `recordIndex` is a uint and is filled from `RecordIndex`, the device index is probably unsigned. If it is a uint, reading record 0 gives 0 − 1 = 4294967295. The loop then asks the device for whatever follows index 0 in its own sequence. Each null answer decrements from 4294967295 and writes that value back with `SetRecordIndex`. On a full read, `StartDate` is in 1970 and `endTime` stays at record 0's END_TIME. The loop condition stays true, so this could run for billions of round trips. If the index is a narrower type, the subtraction yields −1 as an int instead. The dynamic assignment to the uint then probably throws, and the read ends through the catch with an error message rather than normally.

Record 0 must still be treated like any other record. It must pass the 2100 check and be tested against the range before anything stops. So I cannot break at the point where the next index is computed. Instead I note there that the record just read is index 0, and clamp the next index to 0 rather than subtract. Then I break right after `AddRecord2List` when that flag is set. If record 0 is out of range, the existing else branch already breaks. If it is dated after 2100, the earlier break still applies. The comment about the next expected index also has to explain index 0.

Consider a device whose newest record is index 2, on a full read with all three records in range. Today records 2, 1 and 0 are added, and then `recordIndex` wraps to 4294967295 and reading continues. With the change, the same three records are added and the read ends after record 0. The status then goes to Stopped as before. A test should use a fake device holding indexes 0..n. It should check that exactly n+1 records land in the list and that no `SetRecordIndex` call sees a value above n.

@@ -76,8 +76,12 @@
 
                         endTime = record.END_TIME;
                         // The next expected index is one below the record just read, and endTime
-                        // follows its END_TIME for the loop condition.
-                        recordIndex = record.RecordIndex - 1;
+                        // follows its END_TIME for the loop condition. The record at index 0 is the
+                        // oldest one the device holds: it is still checked against the range, but
+                        // nothing is read after it, since the uint index cannot step below it.
+                        uint readIndex = record.RecordIndex;
+                        bool oldestReached = readIndex == 0;
+                        recordIndex = oldestReached ? 0 : readIndex - 1;
 
                         if (record.END_TIME > new DateTime(2100, 1, 1) && record.START_TIME > new DateTime(2100, 1, 1))
                         {
@@ -89,6 +93,8 @@
                             || (record.START_TIME <= log.StartDate && record.END_TIME >= log.EndDate))
                         {
                             AddRecord2List(log.LogType, record);
+                            // Index 0 has been read; there is no older record to ask for.
+                            if (oldestReached) break;
                         }
                         else
                         {
